The fuel bar does not do anything. It shrinks with speed and stops shrinking just above zero. The car then drives on at full power with an empty tank, so fuel pickups only matter for the speed boost.

Running dry should have a real effect. Once the bar is empty, the wheels should get no more drive and the car should only coast. If it then stays stopped for a short while, the run should end the same way a crash does. Picking up fuel before that happens should restore the drive. The stopping speed and the waiting time should be adjustable per level.

In Update, the fuel bar is handled by one condition: `!(fuel_width < 0.001f) && isfuel == false`. While that holds, the width drops by 0.000005 times the absolute horizontal speed each frame, and the bar shifts left by half that amount. When the width falls under 0.001, that branch stops running. The only other branch is the `isfuel == true` refill, which sets the width back to 0.12 after a pickup. Nothing else ever looks at `fuel_width`. FixedUpdate builds `h` from keys or touch flags whatever the bar says, so an empty tank never affects the motors or the body torque. The bar is decoration.

Here is an example with the present lines. At a steady speed of 10, the width loses 0.00005 per frame. A full bar of 0.12 therefore lasts about 2400 frames. Say the width is 0.00102 and the car moves at 10. After one frame it is 0.00097. From then on neither branch runs, the bar sits at that sliver, and the car keeps accelerating under `-h * 1000` forever.

I want the empty state to be explicit. I will add a private flag, `is_out_of_fuel`. Update sets it on the first frame where the shrink condition fails and no refill is pending. That fits naturally as a third `else if` after the refill branch, guarded by `isfuel == false && is_out_of_fuel == false` so it fires only once. In that branch I also set `fuel_width` to 0 and redraw the scale. The bar then reads as truly empty instead of a tiny stub, and because 0 is under 0.001 the shrink branch stays off. I leave the bar's x position alone. The refill branch already sets it back to 0.12 absolutely, so any drift is undone there.

To cut the drive, FixedUpdate already has a natural place. After input is read, the block `if (lvlcomplete == true)` zeroes `h` so a finished car stops even with the throttle held. A dry tank wants the same treatment, so I put a second check right after it that sets `h = 0` when `is_out_of_fuel` is set. Everything below then follows on its own. `useMotor` turns false for both hinge joints because it is driven by `h == 0`. The target velocity becomes 0, and the body torque `-h * 1000` vanishes. The wheels roll freely, so the car coasts on whatever momentum it has rather than braking hard.

I considered clamping `speedbooster` or scaling `h` down gradually instead. But the boost is reset to 2 whenever `h` is 0 in the input branches, and a gradual fade would need its own tuning. A clean cut matches how `lvlcomplete` already works. The Fire1 tilt correction stays available, because that torque does not go through `h`. A dry car can still be righted, which seems fair.

Cutting the drive alone would leave the player stuck, with the timer running and no way forward except pause or restart. So the run should end once the car has clearly stopped. I will add a check in Update after the fuel branches. While out of fuel, with no end already started and the level not complete, a timer counts `Time.deltaTime` whenever `speed` is under a threshold and resets to 0 when the car moves faster. When the timer reaches the delay, it starts `GameOver()` and sets `is_gameover`. This is the same guarded pattern every trap tag uses, so only one ending ever begins.

I put the check in Update rather than FixedUpdate because `speed` is computed at the top of Update as the absolute x velocity. Using deltaTime there means a pause, which sets timeScale to 0, also freezes the countdown. The threshold and the delay become public fields, `out_of_fuel_speed` defaulting to 0.5 and `out_of_fuel_delay` defaulting to 2 seconds. A level can then be tuned in the inspector; a car resting on a slope might never settle exactly at zero. The timer itself stays private.

The reset on movement matters for one case. A dry car rolling down a hill and briefly slowing at a dip should not be ended while it still has a chance of coasting on. Take a car at 0.3 units per second for one second that then picks up to 4. The timer returns to 0, and it needs a fresh two seconds of near-standstill before GameOver starts.

A fuel pickup has to undo all of this. The trigger already sets `isfuel`, and the next Update runs the refill branch. I add the clearing of `is_out_of_fuel` and the timer there. The drive then returns on the following physics step, and the stop countdown starts over if the tank empties again. I also amend the comment at the fuel tag in OnTriggerEnter to say the refill brings the drive back. For a new scene, Start resets `is_out_of_fuel` and the timer next to `is_gameover`, in keeping with how that method clears run state.

There are a few edge cases. If the car crosses the finish while dry, the finish trigger sets `is_gameover` and `lvlcomplete`, and both are guarded in the stop check, so no GameOver follows a LevelComplete. If a trap ends the run first, `is_gameover` again blocks a second coroutine. GameOver saves coins through the `saved_coins` bookkeeping exactly as for any crash, so nothing about the PlayerPrefs keys changes. The comment on the `fuel_width` field needs a small fix to say the bar is drawn at 0 once it falls under 0.001. The class header gets a sentence on the new behaviour.

Here is the earlier example with the new lines. At 0.00097 the next frame takes the new branch, so the width becomes 0 and `is_out_of_fuel` becomes true. The following FixedUpdate zeroes `h`, and both motors switch off. The car coasts, and after its speed has stayed under 0.5 for two seconds of scaled time, GameOver starts. A second case: a fuel pickup one second after the car stops sets `isfuel`, and the next Update restores width 0.12, clears the flag and zeroes the timer. The car drives again with no ending.

A test should pin down several things. Draining the width below 0.001 sets the bar to exactly 0 and leaves `h` at 0 in the next physics step even with input held. A stationary dry car starts GameOver only after the delay, and only once. Movement above the threshold resets the countdown. A refill in between prevents the ending and restores drive. The public `curtime` reset in Start must also be left as it is, since existing tests check that it starts at 0.

@@ -2,7 +2,8 @@
  * Drives a two-wheeled physics car through one level and runs the level's end states. Each physics
  * step turns keyboard input, or the touch flags kept by CarSpeedControl, into the shared static h,
  * which sets both wheel hinge motors and a body torque. Update keeps the run timer, the coin label
- * and a fuel bar that shrinks with speed, and LateUpdate makes the camera follow the car. Trigger
+ * and a fuel bar that shrinks with speed; once the bar is empty the drive is cut, and a car that
+ * then stays stopped ends the run. LateUpdate makes the camera follow the car. Trigger
  * and collision handlers count coins and start GameOver or LevelComplete, and is_gameover lets
  * only the first of these start. Both end coroutines, and pause, add unsaved coins to the
  * PlayerPrefs "coins" total, then freeze the game with timeScale 0.
@@ -44,10 +45,28 @@
 	private Vector3 right_axis;
 
 	/// <summary>
-	/// Fuel bar width, 0.12 when full; Update stops shrinking it once it is below 0.001, and a fuel
-	/// pickup sets it back to 0.12.
+	/// Fuel bar width, 0.12 when full; once it is below 0.001 Update draws it empty at 0 and stops
+	/// shrinking it, and a fuel pickup sets it back to 0.12.
 	/// </summary>
 	private float fuel_width = 0.12f;
+
+	/// <summary>
+	/// Set when the bar runs dry; while it is set FixedUpdate gives the wheels no drive, and a fuel
+	/// pickup clears it.
+	/// </summary>
+	private bool is_out_of_fuel;
+
+	/// <summary>
+	/// Speed under which a car with no fuel counts as stopped, and how many seconds it has to stay
+	/// stopped before the run ends.
+	/// </summary>
+	public float out_of_fuel_speed = 0.5f;
+	public float out_of_fuel_delay = 2f;
+
+	/// <summary>
+	/// Seconds the dry car has stayed under out_of_fuel_speed; any faster frame sets it back to 0.
+	/// </summary>
+	private float out_of_fuel_timer;
 
 	/// <summary>
 	/// Counts down by one on each frame that the bar shrinks.
@@ -138,6 +157,8 @@
 		timestart 		= false;
 		is_lvlcomplete	= false;
 		is_gameover		= false;
+		is_out_of_fuel	= false;
+		out_of_fuel_timer = 0;
 
 		//taking center
 	   	Vector3 center = rigidbody.centerOfMass;
@@ -251,6 +272,13 @@
 				speed = 0;
 			}
 
+		// With an empty tank there is no drive either, so the motors switch off below and the car
+		// only coasts on the speed it has.
+		if (is_out_of_fuel == true)
+			{
+				h = 0;
+			}
+
 				JointMotor motor = LeftWheel.hingeJoint.motor;
 				// The motor is read back from the left joint each step, so its force grows by 0.5 a
 				// step up to 30.
@@ -333,6 +361,34 @@
 			bar_position.x = 0.12f;
 			guibar.transform.position = bar_position;
 			isfuel = false;
+			// A refill gives the drive back and starts the stop countdown over.
+			is_out_of_fuel = false;
+			out_of_fuel_timer = 0;
+		}
+		else if (isfuel == false && is_out_of_fuel == false)
+		{
+			// The bar has just run dry: it is drawn empty and the drive is cut from the next step.
+			is_out_of_fuel = true;
+			out_of_fuel_timer = 0;
+			fuel_width = 0;
+			guibar.transform.localScale = new Vector3 (fuel_width, 0.04f, 0);
+		}
+
+		// A dry car that stays slower than out_of_fuel_speed for out_of_fuel_delay seconds cannot
+		// go on, so the run ends as a crash does; deltaTime is 0 while paused, so the count waits.
+		if (is_out_of_fuel == true && is_gameover == false && lvlcomplete == false)
+		{
+			if (speed < out_of_fuel_speed)
+				out_of_fuel_timer += Time.deltaTime;
+			else
+				out_of_fuel_timer = 0;
+
+			if (out_of_fuel_timer >= out_of_fuel_delay)
+			{
+				StartCoroutine(GameOver());
+				is_gameover = true;
+				Debug.Log("out of fuel");
+			}
 		}
 
 	}
@@ -415,7 +471,8 @@
 		if(other.gameObject.tag == "fuel")
 		{
 			// A fuel pickup raises the boost by 0.5 up to 3, for example from 2 to 2.5 and then to
-			// 3, and marks the bar for a refill in the next Update.
+			// 3, and marks the bar for a refill in the next Update, which also gives back the drive
+			// if the tank had run dry.
 			if(speedbooster < 3 )
 			speedbooster += 0.5f ;
 			if(PlayerPrefs.GetInt("music") == 1)
